When a replay reaches its end, playback speed is reset, but the speed indicator keeps showing the old speed, for example x2. The speed button also still works after the end and shows a speed that the next frame undoes. After the end, the indicator should show the normal speed and the speed button should do nothing.

Once the fixed-update frame counter reaches replayEndFrame, CalculateAndUpdateRemainingTime takes its final branch on every frame. That branch sets the timer to "0:00", shows replayEnd, calls ControllerHelper.replay.ResetSpeed() and silences the audio. The speed sprite is only refreshed in PopulateSubMenu and in UpdateReplayFactor. Nothing refreshes it after the reset, so the HUD is left with whatever sprite was chosen last.

Take a replay watched at x2, so Time.timeScale is 2 and the sprite is "HD_replay_speed_x2". ResetSpeed probably puts the timescale back to 1, yet the label still says x2. The speed button has a related gap. After the end it still calls ChangeReplaySpeed and sets the sprite from the raised timescale. On the next frame the end branch resets the speed again, so the speed falls back but the sprite stays raised.

I keep the end branch running on every frame, because its repeated reset and silencing are what hold the ended replay at rest. Inside it, I compute the factor from Time.timeScale after the reset. I call SetReplaySpeedSprite only when speedNumberSprite.spriteName differs from the name that factor would produce. This avoids calling MakePixelPerfect and resizing the sprite on every frame. In the x2 example, the first end frame switches the sprite to x1, and later frames find the names equal and do nothing. I also stop ReplaySpeedButtonClicked when the counter is at or past replayEndFrame, using the same comparison that sends CalculateAndUpdateRemainingTime to its end branch. I put this check before the debounce call, so an ignored speed click does not use up the shared click timestamp and does not delay a following Play Again or Return to Base click.

Before the end, both paths behave exactly as they do now. A test should cover three things. First, a replay that ends at x2 shows the x1 sprite, assuming ResetSpeed restores a timescale of 1. Second, a speed click after the end leaves both Time.timeScale and the sprite unchanged. Third, a restart click made right after an ignored speed click is still accepted.

@@ -216,6 +216,12 @@
 
     public void ReplaySpeedButtonClicked()
     {
+        // Once the replay has ended the speed is reset on every frame, so changing it would only
+        // leave the indicator showing a speed that is not in effect. Checked before the debounce
+        // so an ignored click does not delay the other buttons.
+        if(ControllerHelper.replay.GetFixedUpdateFrameCounter() >= replayEndFrame)
+            return;
+
         if(!GUIHelper.IsGoodClickTimeFor(ref replaySubMenuLastClickTime))
             return;
 
@@ -345,10 +351,16 @@
         else
         {   
             // This branch repeats on every frame after the end, so the panel activation, speed
-            // reset and audio silencing are reapplied each frame.
+            // reset and audio silencing are reapplied each frame. The speed indicator is only
+            // refreshed when it no longer matches the reset speed, e.g. when the replay ended at x2.
             replayTimer.text = "0:00";
             replayEnd.SetActive(true);
             ControllerHelper.replay.ResetSpeed();
+            int resetSpeedFactor = (int)Time.timeScale;
+            if(speedNumberSprite.spriteName != "HD_replay_speed_x" + resetSpeedFactor)
+            {
+                SetReplaySpeedSprite(resetSpeedFactor);
+            }
             if(ControllerHelper.soundManager != null)
             {
                 ControllerHelper.soundManager.SilenceAmbientAndMusic();
